Callers cannot find out where a setup will be saved. WriteSetup builds the path internally and returns nothing, so the merge form would have to copy the prefix and extension rules to warn before overwriting or to report the saved file. That path should be available to callers.

Today WriteSetup joins setup.Path, a backslash, the car-type prefix from GetFilenamePrefixFromCarType, setup.Name and the ".set" extension into a local string, then opens it for writing. That string is never exposed. GetSetupInfo already handles the reverse direction publicly, turning a filename into a car type and a name, but nothing builds a filename from a car type and a name. A caller such as the merge form, which saves a merged result, has to rebuild the string itself to check whether a file already exists or to show where the result went. The extension constant is private and only the prefix lookup is public, so the only way to do that is to duplicate the extension and the join.

I want one public builder that takes a folder, a car type and a setup name and returns exactly the string WriteSetup uses. WriteSetup should then call that builder instead of concatenating the parts itself. I also want WriteSetup to return the filename it wrote. Going from void to string does not break existing calls, because callers that ignore the result still compile. I am keeping the literal "\\" join rather than switching to Path.Combine, because Path.Combine would give a different result when setup.Path ends in a separator or is rooted differently. This change should not alter any existing filename.

The builder uses the same indexer lookup, so a car type with no prefix still throws KeyNotFoundException before any file is opened, and the comment about that stays true. For Path "data", Type LX4 and Name "wet", the file is data\LX4_wet.set both now and after the change. The difference is that the caller now receives that string. For Path "out", Type XRGT and Name "Copy", the result is out\XR GT_Copy.set. The bytes written, the header and the field order do not change.

A test should check that the builder's result equals the value WriteSetup returns for the same setup. It should also feed that result back through GetSetupInfo and get the same car type and name back, including a name that contains underscores. Finally, it should confirm that an unmapped car type throws KeyNotFoundException from the builder.

@@ -431,14 +431,24 @@
 		#endregion
 
 		/// <summary>
+		/// Builds the full filename that WriteSetup writes to, the reverse of GetSetupInfo. For
+		/// example, folder "data", car LX4 and name "wet" give data\LX4_wet.set. A car type with
+		/// no prefix throws KeyNotFoundException; the file itself is not touched.
+		/// </summary>
+		public static string GetSetupFilename(string path, CarTypeEnum carType, string setupName)
+		{
+			return path + "\\" + GetFilenamePrefixFromCarType(carType) + setupName + SetupFileExtension;
+		}
+
+		/// <summary>
 		/// Writes the same 132-byte sequence that ReadSetup consumes, and writes every padding
-		/// position as zero so that EatZeroBytes accepts the file.
-		/// </summary>
-		public static void WriteSetup(Setup setup)
-		{
-			// For example, Path "data", Type LX4 and Name "wet" give data\LX4_wet.set. A car type
-			// with no prefix throws here, before any file is opened.
-			string filename = setup.Path + "\\" + GetFilenamePrefixFromCarType(setup.Type) + setup.Name + SetupFileExtension;
+		/// position as zero so that EatZeroBytes accepts the file. Returns the full filename
+		/// written, as GetSetupFilename builds it.
+		/// </summary>
+		public static string WriteSetup(Setup setup)
+		{
+			// A car type with no prefix throws here, before any file is opened.
+			string filename = GetSetupFilename(setup.Path, setup.Type, setup.Name);
 
 			FileInfo fi = new FileInfo(filename);
 			FileStream fs = fi.OpenWrite();
@@ -557,6 +567,8 @@
 			{
 				fs.Close();
 			}
+
+			return filename;
 		}
 
 		#region Local Writing Functions
